In the unit list popup, a long press opens a detail popup even when one is already open. Two slots held at nearly the same moment therefore stack two detail popups, and the player has to dismiss both to get back to the list. Only one detail popup should be open at a time: the first long press wins, and after that popup closes the next long press works normally.

OnLongClickUnitSlot pushes "ui_popup_unit_detail" every time it is called. It sets the buttons and the character, attaches a message handler that pops that one popup, and then forgets about it. Nothing in the handler records that a detail popup is already up, so the number of popups equals the number of long presses delivered. A popup on top probably blocks fresh touches on the slots, but a second finger already resting on another slot can probably still complete its own long press, because that press began before the popup appeared.

Take two slots holding characters A and B, both held down. Under the present lines the call for A pushes a popup for A, and the call for B pushes another for B above it. Pressing Ok pops only B's popup, since the handler pops just the popup it is given, and A's is still there waiting for a second Ok. With the new lines the call for A pushes and remembers its popup, and the call for B finds it open and returns. One Ok brings the player back to the list. A single long press on A followed by Ok behaves as it does now.

I want the list to remember the detail popup it opened and ignore further long presses while that popup is open. The other option the code suggests is to keep the popup and hand it B's character through userCharacter. I don't want that: it would swap the contents under the player's eyes, and whether the popup redraws when that property is set a second time would still have to be checked. Ignoring the later press is simpler and more predictable.

The risk in remembering the popup is a stale reference that blocks long presses for good. The message handler clears the reference before it pops, which covers the Ok path. The popup may also be closed some other way, for instance by a back key, without that message firing. If it is destroyed, Unity's null comparison already treats the reference as gone. If it is only hidden for later use, the reference stays non-null, so I also ask whether its game object is active in the hierarchy. That relies on a freshly pushed popup being active as soon as Push returns, which is probably so but needs checking.

The reference belongs to the instance rather than being static, so one list popup never blocks another. The class comment promises a detail popup on every long press, so it needs to mention the exception. A test should call the long press handler for two slots in a row and expect one popup showing the first character, then fire that popup's message, long press the second slot and expect a popup for the second character. A further case should close the popup without its message and confirm that the next long press still opens one.

@@ -3,8 +3,8 @@
  * wrapped in a new UserCharacter. OnAwake loads the slot prefab and finds the scroll view and the
  * reusable grid. OnStart fills arrUnitList and passes its count to the grid, which calls
  * OnMakeReuseCellUnitSlot to create or refill a cell for each index it shows. A long press opens a
- * unit detail popup for that slot's character, a plain click does nothing further, and the cancel
- * button closes the popup.
+ * unit detail popup for that slot's character unless one is already open, a plain click does
+ * nothing further, and the cancel button closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     UIGridReuse ui_unit_grid;
 
     List<UserCharacter> arrUnitList = new List<UserCharacter>();
+
+    // The detail popup opened last from this list, or null once its message has closed it.
+    UIPopupUnitDetail unitDetailPopup;
 
     protected DataManager dataManager;
 
@@ -85,14 +88,34 @@
         }
     }
 
+    /// <summary>
+    /// The popup may be closed without its message firing. A destroyed popup compares equal to
+    /// null, and one that is only hidden is inactive, so neither counts as open.
+    /// </summary>
+    bool IsUnitDetailOpen()
+    {
+        return unitDetailPopup != null && unitDetailPopup.gameObject.activeInHierarchy;
+    }
+
     void OnLongClickUnitSlot(UIUnitSlot item)
     {
+        // Two slots can be held at once, and each would push its own detail popup.
+        if (IsUnitDetailOpen())
+        {
+            return;
+        }
+
         UIPopupUnitDetail popup = UIPopupUnitDetail.Push("ui_popup_unit_detail") as UIPopupUnitDetail;
         popup.SetButtonType(UIPopupButtonType.Ok);
         popup.userCharacter = item.userCharacter;
         // The detail popup pops only itself when its message fires, and this list stays open
-        // underneath.
-        popup.onPopupMessage = (popupBase) => { UIPopupBase.Pop(popupBase); };
+        // underneath, ready for the next long press.
+        popup.onPopupMessage = (popupBase) =>
+        {
+            unitDetailPopup = null;
+            UIPopupBase.Pop(popupBase);
+        };
+        unitDetailPopup = popup;
     }
 
 
